The 9-series server keeps each channel's test info in a table whose name is built from the unit's NUID and the channel. The shared BTS9 helpers only turn a middle machine's NUID into its unit's. The table's name appears in a comment alone, so any code that needs it must work out the prefix, the hex form and the byte turn itself, and a slip points at the wrong table.

Callers should be able to get the table name from a middle machine's NUID and a channel, and to read both back from such a name, with any other name refused. ChangeNuid must keep its results.

The one piece of NUID work here is ChangeNuid, which swaps the four bytes of a uint. Its comment says why it matters: the server's tables are keyed and named by the unit's NUID, while the client knows only the middle machine's. The same comment spells out the pattern bts902_testinfo_h_{unit nuid:x8}_{chl}. That pattern is prose, though, and nothing in ChangeNuid produces a name from it. A caller gets a number and has to do the rest by hand.

Doing the rest by hand leaves three chances to go wrong: forgetting the turn, formatting the NUID without padding or in another form than x8, and mistyping the prefix. None of these fails loudly where it is made; the result is simply a string that names no table, or another unit's table. For a middle machine NUID of 0x1A2B3C4D and channel 3, the present code can give 0x4D3C2B1A and nothing more. With the new method the same two inputs give bts902_testinfo_h_4d3c2b1a_3.

Padding deserves its own example. A middle machine NUID of 0x0000000A turns into 0x0A000000, whose plain hex text has seven digits, a000000. The pattern asks for eight, so the name must carry 0a000000. I put the x8 format in one place, with the invariant culture, so that neither the hex part nor the channel depends on the machine's regional settings. The prefix becomes a private constant because both directions need it and must agree on it.

GetTestInfoTable takes the middle machine's NUID, not the unit's. That is what the client has at hand: the barcode reset window fills a log's unit NUID by calling ChangeNuid on the middle machine's, and the middle machine item has a property that returns the turned value. Because the swap is its own inverse, a caller who passes an already turned NUID would get it turned back and so a wrong name. I can't catch that from a bare uint, so the parameter is called midNuid and the comment on ChangeNuid says that the two new methods do the turn themselves. Taking the unit's NUID instead would leave the easiest step to forget with every caller.

The way back matters when code starts from a list of the server's tables and wants to know which middle machine and channel each belongs to. ParseTestInfoTable returns false for a name that doesn't fit, because such a list naturally holds other tables and meeting one is no error. It hands back the middle machine's NUID, so what comes out can go straight into GetTestInfoTable. For bts902_testinfo_h_4d3c2b1a_3 it gives 0x1A2B3C4D and 3.

I want the reading strict about shape. After the prefix there must be exactly two parts, the first eight characters long and wholly hex, the second plain decimal digits. A channel written as 03 is refused too, since the pattern never produces it and accepting it would let two different names stand for one channel. So bts902_testinfo_h_4d3c2b1a_03, a seven-digit NUID, or a name with a further underscore and suffix all give false, with both outputs left at 0. A null name also gives false.

Letter case is the one place where I'm lenient. Some database servers fold or compare table names without regard to case, so the prefix is matched with OrdinalIgnoreCase, and the hex parsing takes either case anyway. An upper-case spelling therefore yields the same NUID and channel, while the name that gets built always follows the lower-case form of the pattern. I considered a regular expression for the whole thing, but a prefix check, a split and two TryParse calls say the same with less to decipher.

The channel is used as the caller gives it. Whether it counts from 0 or 1 is the server's convention, and nothing in the comment settles it, so I shift nothing; it still has to be checked at each place that adopts the method. A negative channel would be written out with its minus sign and then refused on reading, which seems right, as no such table should exist. ChangeNuid's body stays as it is, so present callers get the same values.

A test should pin the two names worked out above, including the padded one, and the round trip from NUID and channel to name and back. It should also cover the refusals: another prefix, a short NUID, a non-hex character, an empty channel, a leading zero and an extra part, each with the outputs at 0. One case in upper case guards the lenient side. The class summary also gains a mention of the table names, as it lists what the helpers cover.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Common;
 
 namespace BTS9
 {
     /// <summary>
     /// The 9-series system's own helpers: how a middle machine's NUID is turned into its unit's,
-    /// the middle machine types, the modes of the 9-series DCR, simulation and pulse steps, and
+    /// the names of the server's test info tables, the middle machine types, the modes of the
+    /// 9-series DCR, simulation and pulse steps, and
     /// the operators of a step's expressions.
     /// </summary>
     public static partial class BTS
@@ -30,9 +32,15 @@
         }
 
         /// <summary>
+        /// What the name of every channel's test info table starts with on the 9-series server.
+        /// </summary>
+        private const string TestInfoTablePrefix = "bts902_testinfo_h_";
+
+        /// <summary>
         /// The unit NUID of a middle machine's unit, from the middle machine's NUID: the server's
         /// tables are keyed and named by it (bts902_unit.unit_nuid, bts902_testinfo_h_{unit
         /// nuid:x8}_{chl}, the logs' unit_nuid) where the client knows only the middle machine's.
+        /// GetTestInfoTable and ParseTestInfoTable turn the NUID themselves.
         /// The 9-series protocol that fixes the NUID layout is not in the repo; the unit's NUID is
         /// taken as the middle machine's four bytes in the other byte order (the same call turns
         /// it back).
@@ -41,6 +49,45 @@
         {
             return ((nuid & 0x000000FF) << 24) | ((nuid & 0x0000FF00) << 8)
                 | ((nuid & 0x00FF0000) >> 8) | ((nuid & 0xFF000000) >> 24);
+        }
+
+        /// <summary>
+        /// The name of a channel's test info table on the server, from the middle machine's NUID
+        /// (not the unit's) and the channel as the server numbers it.
+        /// </summary>
+        public static string GetTestInfoTable(uint midNuid, int chl)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:x8}_{2}",
+                TestInfoTablePrefix, ChangeNuid(midNuid), chl);
+        }
+
+        /// <summary>
+        /// The middle machine's NUID and the channel a test info table's name stands for
+        /// (GetTestInfoTable's reverse, in either letter case); false, with both 0, for any
+        /// other name.
+        /// </summary>
+        public static bool ParseTestInfoTable(string table, out uint midNuid, out int chl)
+        {
+            midNuid = 0;
+            chl = 0;
+            if (table == null || !table.StartsWith(TestInfoTablePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] parts = table.Substring(TestInfoTablePrefix.Length).Split('_');
+            uint unitNuid;
+            int number;
+            if (parts.Length != 2 || parts[0].Length != 8
+                || !uint.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unitNuid)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number.ToString(CultureInfo.InvariantCulture) != parts[1])
+            {
+                return false;
+            }
+            midNuid = ChangeNuid(unitNuid);
+            chl = number;
+            return true;
         }
 
         /// <summary>
